When a GPX point has no elevation, loading puts it at altitude 0, and an empty elevation element makes the whole file fail to load. Such a point should keep the preceding point's altitude, so gaps do not show as drops to sea level. Points ahead of the first elevation may stay at 0.

In the GPX loader every point starts out with an altitude of 0, and only an `ele` child replaces it. A point with no `ele` is therefore stored as if it had been measured at sea level. An empty `ele` is worse: `ReadElementContentAsFloat` has no number to convert and throws, so one blank value costs the user the entire file. Elevation is optional in GPX, and planned routes probably lack it more often than recorded tracks. The altitude graph takes its scale from `MinAltitude` and `MaxAltitude`, so an invented 0 probably flattens the real profile.

I start each point from the altitude of the last point in `points`, and from 0 only when the list is empty. Leaving the point out would lose a valid position, and storing NaN would push the problem onto everything that reads altitudes. Interpolating needs the next known elevation, which a single forward read does not have yet. Points ahead of the first `ele` stay at 0 for the same reason.

For the empty element I step into `ele` myself and convert only if there is content. `<ele/>` has no end tag, so I have to note `IsEmptyElement` before reading on; `<ele></ele>` lands on its end tag, which the else branch then steps over. After a real value the reader also rests on that end tag. I prefer `ReadContentAsFloat` to fetching a string and parsing it, because text that is not a number still fails in the reader's own conversion instead of being quietly accepted.

With elevations 290, none and 310, the points get 290, 0 and 310 today, and 290, 290 and 310 afterwards. If the middle point holds `<ele/>`, loading throws today and gives the same 290, 290, 310 afterwards. A test should pin down both forms of empty element, a missing one, two gaps in a row, an `ele` followed by a `time`, and a leading gap that stays at 0.

@@ -75,7 +75,10 @@
                     // closes the reader.
                     double lat = double.Parse(reader.GetAttribute("lat"), NumberFormatInfo.InvariantInfo);
                     double lon = double.Parse(reader.GetAttribute("lon"), NumberFormatInfo.InvariantInfo);
-                    float altitude = 0f;
+                    // ele is optional in GPX. A point without one takes the altitude of the point
+                    // before it, so a gap does not look like a drop to sea level. Only points
+                    // ahead of the first ele stay at 0.
+                    float altitude = points.Count > 0 ? points[points.Count - 1].Altitude : 0f;
                     TimeSpan time = TimeSpan.Zero;
 
                     if (!reader.IsEmptyElement)
@@ -88,12 +91,20 @@
                         {
                             if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("ele"))
                             {
-                                // ReadElementContentAs* already moves past the element, which is
-                                // why only the else branch calls Read.
-                                altitude = reader.ReadElementContentAsFloat();
+                                // An empty ele, written either way, counts as missing. After a
+                                // value the reader rests on the end tag of ele, which the else
+                                // branch steps over.
+                                bool hasEndTag = !reader.IsEmptyElement;
+                                reader.Read();
+                                if (hasEndTag && reader.NodeType != XmlNodeType.EndElement)
+                                {
+                                    altitude = reader.ReadContentAsFloat();
+                                }
                             }
                             else if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("time"))
                             {
+                                // ReadElementContentAsString already moves past the element, so no
+                                // Read is needed here.
                                 DateTime t = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.Utc);
                                 if (!startTimeSet)
                                 {
